The Refresh test only checks the status after pairing has finished, so it would not catch Refresh returning a stale or fixed "connected". We need tests showing that Refresh reports the terminal's current status in each pairing state. It should report waiting right after registration and connected once paired. After a pairing reset it should report waiting again, then connected once the new pairing completes.

`RefreshReportsTheCurrentStatus` registers a terminal, sleeps 2500 ms and asserts that `Refresh` hands back "connected". That is the only outcome it ever checks. The test name promises "the current status", but a `Refresh` that ignored the gateway and always answered "connected" would pass. So would one that cached the first status it saw and never read it again. Nothing ties the value `Refresh` reports to a change of state on the gateway.

The file already holds the facts I need to drive such a change. The registration test notes that `Register` returns before the 2 s pairing delay has passed, so the terminal is still "waiting for device pairing". The status-change test notes that resetting pairing sets it 2 s ahead, which moves the terminal back to waiting. With those two facts I can make `Refresh` see a transition in both directions. I do not want to add timing assumptions of my own.

I extend the existing test with a `Refresh` call made right after `Register`, before the sleep. Today the terminal "Refreshed terminal" gives a single observation, "connected", after 2500 ms. With the new call it gives "waiting for device pairing" first and "connected" after the sleep, so one test covers the move from unpaired to paired. I also add a separate test for the reverse direction. It registers a terminal, waits 2500 ms and checks that `Refresh` says "connected". Then it calls `ResetPairing` and asserts that the result is a string code rather than a `MiddlewareException`, because `done` serves as both callbacks, as elsewhere in the file. Next it checks that `Refresh` reports "waiting for device pairing". Finally it sleeps another 2500 ms and expects "connected" again. I could have added the reset to `ResetPairingIssuesANewCode`. But that test registers a fresh terminal that is still waiting anyway, so a reset there proves nothing about `Refresh` going back from connected. It also mixes two concerns.

The risky point is timing. Both "waiting" assertions rely on a `Refresh` round trip finishing inside the 2 s pairing window after `Register` or `ResetPairing`. The existing registration test already relies on the same window for `Status`, so I accept it here too. The 2500 ms sleeps match the margin the existing Refresh test uses. Neither new test registers status or completion callbacks, so no polling callbacks fire. Like the other tests that only register terminals, they leave the devices undisposed. I use a distinct terminal name, and the listing test's subset check compares device keys and allows extra terminals, so it is unaffected.

What the tests pin down is that `Refresh` reads the live pairing state each time it is called. For a just-registered terminal it must say "waiting for device pairing", and after the delay it must say "connected". After a reset on a connected terminal it must say "waiting for device pairing" again until the new pairing completes. No existing assertion is loosened, and the original "connected" check stays as it is.

@@ -120,6 +120,9 @@
         public void RefreshReportsTheCurrentStatus()
         {
             Device device = fixture.Register("Refreshed terminal");
+            // Register returns before the 2 s pairing delay has passed, so the first refresh
+            // finds the terminal still waiting.
+            Assert.Equal("waiting for device pairing", Result(done => device.Refresh(done)));
             Thread.Sleep(2500);
 
             Assert.Equal("connected", Result(done => device.Refresh(done)));
@@ -170,6 +173,22 @@
         }
 
         [Fact]
+        public void RefreshAfterResetPairingReportsWaitingAgain()
+        {
+            Device device = fixture.Register("Re-paired terminal");
+            Thread.Sleep(2500);
+            Assert.Equal("connected", Result(done => device.Refresh(done)));
+
+            // Resetting sets pairing 2 s ahead, so a connected terminal is waiting again until
+            // then.
+            Assert.IsType<string>(Result(done => device.ResetPairing(done, done)));
+            Assert.Equal("waiting for device pairing", Result(done => device.Refresh(done)));
+            // Once the new pairing delay has passed, the terminal reports connected again.
+            Thread.Sleep(2500);
+            Assert.Equal("connected", Result(done => device.Refresh(done)));
+        }
+
+        [Fact]
         public void DeleteRemovesTheTerminal()
         {
             Device device = fixture.Register("Removed terminal");
